Saving sale settings is all or nothing. A screen that changes one value, such as TasvieDateDay, has to hand over a complete model, and any property it did not fill in, or filled from an outdated copy, overwrites what was saved before. We want a supported way to change only some of the sale settings while the rest keep their currently saved values, and to get back the settings as saved. It must also work before any settings have been saved, starting from a blank model. Existing saving and loading, and the stored file, must stay as they are.

Set serializes whatever model it receives, encrypts the text and writes it over Sale.stn with File.WriteAllText. Nothing on that path looks at what the file already holds. The comment above the write says so openly: a model that is changed and saved must carry every other property unchanged, or those values are lost. The class knows about the hazard and leaves every caller to deal with it.

Two kinds of mistake follow. Suppose the file holds DateNow true, TasvieDateDay 30, TarafTafsiliId 12 and AnbarTafsiliId 7, and a caller wants a settlement of 45 days. If it passes a new model with only TasvieDateDay set, the file ends up with 45, but DateNow becomes false and both ids become 0. No exception is raised, because false and 0 are perfectly good values for these types, so the loss only shows later, when something uses the settings.

The second mistake is subtler, because the caller does read first. It loads the model when a screen opens and gets TarafTafsiliId 12. Meanwhile another part of the program saves 15. When the first screen sets TasvieDateDay to 45 and calls Set, its old copy puts 12 back. The caller followed the advice in the comment as far as it could, and a value was still lost, because its copy was old by the time it was saved.

I therefore want the read, the change and the save to sit together in this class. Update takes an Action on the model, calls Get, lets the delegate set what it cares about, and passes the result to Set. With m => m.TasvieDateDay = 45, the first example gives true, 45, 12 and 7. In the second, the delegate runs on a freshly read model, so TarafTafsiliId stays 15. The gap between reading and saving shrinks to the time the delegate takes. It is not a lock, so two threads or two running copies could still interleave; I accept that, since settings screens probably save from the UI thread.

The other route would be to make Set itself merge the incoming model with the file. That cannot work with these properties: a bool that is false or an int that is 0 may be a deliberate choice or simply never assigned, and the model cannot tell them apart. Merging would make it impossible to switch DateNow off. Nullable properties could separate the two cases, but they would change the types every user of the class compiles against. One setter method per property would multiply code for no gain. A delegate states exactly which properties are meant, and Set keeps its plain meaning of replacing everything.

The missing file needs a decision. Get returns null then, and Update would fail on the first assignment if it passed that null along. I start from a new SaleSettingModel, which is what a caller would have to construct for a first save anyway. The consequence is that Get stops returning null after a first Update, and every property the delegate did not set holds its type default. Code that reads null as "not configured yet" may care, so the summary on the method says it. The same null check covers a file whose JSON text is just null, which is what Set stores when it is given a null model.

Failure order matters as well. If reading the file throws, or the delegate throws, Set is never reached and the file is untouched. I do not want to catch a read failure and continue with a blank model, because that would replace all the settings with defaults, the very loss I am trying to prevent. The exception goes to the caller just as it does from Get.

Since the new operation depends on reading and writing the same place, I also give the path one definition. Today Set spells it with backslashes and Get with forward slashes; on Windows both reach the same file, so moving both to FilePath changes nothing about where settings live. FolderPath and FilePath are private static properties, which Json.NET does not serialize by default, so the stored JSON gains no members and existing files still load.

A test should save a model with several values that are not defaults, update one, and check through Get that the one changed and the others did not. It should also save a different value between an early Get and the Update and see it survive, switch a true flag to false, run Update with no file present, and confirm that a throwing delegate leaves the file content identical. The returned model should match what Get then reads.

@@ -1,8 +1,10 @@
 /*
  * Keeps the sale settings as one encrypted JSON object in their own file. Set saves the whole
- * object, and Get reads it back and returns null while no file exists.
+ * object, Get reads it back and returns null while no file exists, and Update changes some of the
+ * saved settings and keeps the others.
  */
 using Newtonsoft.Json;
+using System;
 using System.IO;
 using System.Windows.Forms;
 
@@ -10,6 +12,16 @@
 {
     public class SaleSettingModel
     {
+        // Static and private, so neither path becomes part of the saved JSON.
+        private static string FolderPath
+        {
+            get { return Application.StartupPath + "\\GartaRix"; }
+        }
+        private static string FilePath
+        {
+            get { return FolderPath + "\\Sale.stn"; }
+        }
+
         public bool DateNow { get; set; }
         public int TasvieDateDay { get; set; }
         public int TarafTafsiliId { get; set; }
@@ -47,28 +59,48 @@
         public bool AskPrintSize { get; set; }
         public static void Set(SaleSettingModel model)
         {
-            if (!Directory.Exists(Application.StartupPath + "\\GartaRix"))
-                Directory.CreateDirectory(Application.StartupPath + "\\GartaRix");
+            if (!Directory.Exists(FolderPath))
+                Directory.CreateDirectory(FolderPath);
 
             var jsonString = JsonConvert.SerializeObject(model);
             var jsonStringEncrypted = CommonSetting.EncryptStringAES(jsonString, "Cs");
             // Each Set replaces the whole file, so a model that is changed and saved must carry
-            // every other property unchanged, or those values are lost.
-            File.WriteAllText(Application.StartupPath + "\\GartaRix\\Sale.stn", jsonStringEncrypted);
+            // every other property unchanged, or those values are lost. Update takes care of that
+            // for a caller that changes only some of the settings.
+            File.WriteAllText(FilePath, jsonStringEncrypted);
 
         }
         public static SaleSettingModel Get()
         {
             var model = new SaleSettingModel();
-            if (File.Exists(Application.StartupPath + "/GartaRix/Sale.stn"))
+            if (File.Exists(FilePath))
             {
-                var jsonStringEncrypted = File.ReadAllText(Application.StartupPath + "/GartaRix/Sale.stn");
+                var jsonStringEncrypted = File.ReadAllText(FilePath);
                 var jsonString = CommonSetting.DecryptStringAES(jsonStringEncrypted, "Cs");
                 model = JsonConvert.DeserializeObject<SaleSettingModel>(jsonString);
                 return model;
             }
             else
                 return null;
+        }
+        /// <summary>
+        /// Changes some of the saved settings and keeps the others. While no file exists, change
+        /// gets a new model with default values, and Get no longer returns null afterwards.
+        /// If reading the file or change throws, nothing is saved.
+        /// </summary>
+        /// <param name="change">Sets the wanted properties on the model it is given.</param>
+        /// <returns>The model as it was saved.</returns>
+        public static SaleSettingModel Update(Action<SaleSettingModel> change)
+        {
+            // The model is read here and not taken from the caller, so that values saved since
+            // the caller last read the settings are kept.
+            var model = Get();
+            if (model == null)
+                model = new SaleSettingModel();
+
+            change(model);
+            Set(model);
+            return model;
 
 
         }
